A text argument kind can say that it refers to one of four nested arguments, but nothing next to the enum says which position each kind stands for. Anyone who needs the position has to spell out the four cases or subtract from the numeric value, and the same-named enum in the Hooked namespace has its numbers shifted by one, so a copied offset silently picks the wrong argument. We want a supported way to tell whether a kind is nested, get its zero-based position, and go from a position back to the kind. Existing members and their values must stay as they are.

TextArgType mixes two sorts of member. Amount, Description and RawAmount each name a thing to print, while NestedArg0 to NestedArg3 are really one idea with a position attached. The position exists only in the spelling of the name. There is no member, constant or method here that turns NestedArg2 into 2, so every reader of the enum has to rebuild that knowledge for itself.

The tempting way to rebuild it is arithmetic. The comment above the enum states that RawAmount is 2 and the nested kinds are 3 to 6, so subtracting 3 works today. NestedArg2 has the value 5, and 5 minus 3 gives 2, which is right. The trouble is that the same comment warns about a second TextArgType in the Hooked namespace, where DisplayName sits at 2 and these kinds are all one higher.

That makes the offset a trap. NestedArg2 of the Hooked enum is 6, and the offset of 3 turns it into 3, the position of the last nested argument. Going the other way, an offset of 4 copied from Hooked code turns this enum's NestedArg2 into 1. Neither case fails to compile, and neither needs to throw, so the likely symptom is a description that quotes the wrong nested value. RawAmount has a similar problem: 2 minus 3 is -1, which surfaces only when something indexes with it.

I want the mapping to live beside the enum and to be written by member name. Three operations cover the need: IsNestedArg answers whether a kind is nested at all, GetNestedArgIndex returns its zero-based position, and ToNestedArg builds the kind from a position. With these, NestedArg2 gives 2 because a case says so, not because of where the member falls in the list. If a member is ever placed before the nested ones, the mapping still holds.

I considered pinning the numbers and blessing the subtraction with a shared offset constant. That is shorter, but it leaves the arithmetic in every caller and still invites use of the constant with the wrong enum. Aligning the two enums is worse, since their numeric values probably sit in serialized effect data and renumbering would reinterpret it. So I leave every member and its order alone and only put a plain comment among them.

The two questions about a kind are extension methods whose receiver is this TextArgType. That gives a small safety gain: a value of the Hooked type does not bind to them, so mixing the two up becomes a compile error instead of an off-by-one. ToNestedArg takes an int, and I keep it an ordinary static method because an extension would offer it on every integer in any code that imports the namespace. It reads as TextArgTypeExtensions.ToNestedArg(2), which also shows where the result comes from.

For input outside the mapping I prefer a clear exception to a sentinel. GetNestedArgIndex on RawAmount throws ArgumentOutOfRangeException carrying the offending value, where the subtraction would hand back -1. ToNestedArg does the same for -1 and for 4, where a cast from index plus 3 would quietly produce 2, which is RawAmount, or 7, which is no member at all. Code that handles mixed kinds can ask IsNestedArg first, and that method never throws: an undefined value such as 7 simply answers false. The exception type needs the System import.

The cost of matching by name is that a fifth nested kind would have to be entered in all three switches. Forgetting it would make IsNestedArg answer false for the new kind, which is quiet enough to deserve a reminder. I therefore put a short comment directly above NestedArg0, where someone extending the list will see it. The comment over the enum also gains a sentence steering readers to the mapping instead of the number, and the overview at the top mentions the new class.

Nothing that compiles today should behave differently. The names and values of the enum are untouched, and the new class only takes effect where somebody calls it. Code elsewhere that resolves nested arguments probably has its own switch or offset. Moving it over is a separate step, and each such place has to be checked for which of the two enums it really uses before it is switched.

A test should pin the four pairs explicitly, NestedArg0 with 0 through NestedArg3 with 3, in both directions, because a round trip alone would also pass if two entries were swapped consistently. It should check that IsNestedArg is false for Amount, Description and RawAmount, and that GetNestedArgIndex throws for each of them. For ToNestedArg the interesting inputs are -1 and 4, just outside either end. A last check could walk all defined members and require that every name starting with NestedArg is reported as nested, which catches a new kind that was never entered in the mapping.

@@ -1,8 +1,10 @@
 /*
  * Effect-layer enums give the context an effect applies to, the kind of hook logic, text argument
- * kinds and villager speed reward scopes. IHookedEffectsPreviewProvider declares the same five
- * preview members as IHookMonitor.
+ * kinds and villager speed reward scopes. TextArgTypeExtensions maps nested text argument kinds
+ * to their positions and back. IHookedEffectsPreviewProvider declares the same five preview
+ * members as IHookMonitor.
  */
+using System;
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
 
@@ -95,17 +97,68 @@
 	/// <summary>
 	/// Here RawAmount is 2 and NestedArg0 to NestedArg3 are 3 to 6. The Hooked namespace's
 	/// TextArgType puts DisplayName at 2 and shifts these up by one. Code importing both namespaces
-	/// must qualify the name.
+	/// must qualify the name. Get the position of a nested argument from TextArgTypeExtensions, not
+	/// from the numeric value, which differs between the two enums.
 	/// </summary>
 	public enum TextArgType
 	{
 		Amount,
 		Description,
 		RawAmount,
+		// Every nested kind needs an entry in each method of TextArgTypeExtensions.
 		NestedArg0,
 		NestedArg1,
 		NestedArg2,
 		NestedArg3
+	}
+
+	/// <summary>
+	/// Maps the nested kinds of this namespace's TextArgType to zero-based positions and back.
+	/// Members are matched by name, so the mapping does not depend on their numeric values.
+	/// </summary>
+	public static class TextArgTypeExtensions
+	{
+		public static bool IsNestedArg(this TextArgType type)
+		{
+			switch (type)
+			{
+				case TextArgType.NestedArg0:
+				case TextArgType.NestedArg1:
+				case TextArgType.NestedArg2:
+				case TextArgType.NestedArg3:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Throws for kinds that are not nested; check IsNestedArg first if unsure.</summary>
+		public static int GetNestedArgIndex(this TextArgType type)
+		{
+			switch (type)
+			{
+				case TextArgType.NestedArg0: return 0;
+				case TextArgType.NestedArg1: return 1;
+				case TextArgType.NestedArg2: return 2;
+				case TextArgType.NestedArg3: return 3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Not a nested text argument.");
+			}
+		}
+
+		/// <summary>Throws for positions that have no nested kind.</summary>
+		public static TextArgType ToNestedArg(int index)
+		{
+			switch (index)
+			{
+				case 0: return TextArgType.NestedArg0;
+				case 1: return TextArgType.NestedArg1;
+				case 2: return TextArgType.NestedArg2;
+				case 3: return TextArgType.NestedArg3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index, "No nested text argument at this position.");
+			}
+		}
 	}
 
 	public enum VillagerSpeedRewardType
